The folder tests that check subfolders are left alone would still pass if securing or temporarily decrypting a folder did nothing at all. They hold no file the operation is expected to reach, so an unchanged subfolder proves little. The excluded subfolder case has the same gap: no file in a subfolder that was not excluded is checked. Please have these cases also show that the operation did its work, and cover the other setting of Include subfolders, where files in subfolders are secured and come back in clear after temporary decryption.

The cases about leaving subfolders out all rest on something not happening. In the securing case, a folder is created whose only content is inner.txt under Sub, the mode is set to NonRecursive, EncryptDroppedFolders is awaited, and the one assertion is that inner.txt still exists. The comment even says that the top folder holds no files. So the operation is given nothing to do, and then it is checked that nothing was done.

The temporary decryption case has a similar shape. It secures the folder in Recursive mode, switches to NonRecursive, runs DecryptTemporarily and asserts that inner.txt does not exist. If the context menu action returned without decrypting anything, inner.txt would still be missing and the assertion would still hold. The case cannot tell a decryption that stopped at Sub from one that never started.

Take the securing case with its present values. The folder SecuredWithSub contains Sub and no file of its own, and Sub contains inner.txt with the text inner. Suppose EncryptDroppedFolders did nothing: inner.txt is there and the case passes. Suppose it works as intended in NonRecursive mode: inner.txt is there and the case passes as well. Two very different outcomes give one result.

With a file named top.txt placed beside Sub, the same two outcomes separate. If nothing is encrypted, top.txt is still present and the new assertion that it is gone fails. If the folder's own files are encrypted and Sub is skipped, top.txt is gone and inner.txt remains, and only then do both assertions hold. The original assertion on inner.txt stays, and now it carries real meaning.

For the decryption case the same file works in the other direction. After the recursive securing both top.txt and inner.txt should be gone in clear form, and after a NonRecursive temporary decryption top.txt should be back while inner.txt is not. A decryption that does nothing leaves top.txt missing and fails the case. A decryption that wrongly descends brings inner.txt back and fails it too.

I also want the state between the two steps pinned. The present comment states that securing recursively encrypts inner.txt, but nothing asserts it at that point. Without that, top.txt existing at the end could simply mean that it was never encrypted in the first place, and the new assertion would be as hollow as the old one. So both files are checked to be gone before the mode is switched.

The other half of the need is the Recursive setting itself. Securing in that mode is used as a preparation step, but no case in these lines states that it is the expected outcome, and decrypting in that mode is not exercised in them at all. I add one case for each operation. With the same two files, securing must leave neither top.txt nor inner.txt in clear, and decrypting must return both of them.

For the recursive decryption I compare the text of the files and not just their existence. If the files come back, they should hold top and inner as they were written, and File.ReadAllText throws when a file is missing, so one line covers both questions. The non-recursive case keeps to existence checks, because there the question is only how far the operation reaches.

The excluded subfolder case has a milder version of the gap. It writes output.log into the excluded folder and secret.txt into the secured folder, then asserts that the first is still plain and the second is gone. That proves the command ran, but not that it descends into any subfolder. If pending encryption only looked at the top level, output.log would stay plain for a reason that has nothing to do with the exclusion.

To close that, I create a subfolder called Source that is never added to the ignored list and write code.txt into it next to the other two writes. Under a top-level-only run, code.txt would survive and the new assertion fails; under the intended behaviour it is encrypted along with secret.txt. This relies on the case running in Recursive mode, which it probably does, since otherwise excluding a subfolder would have little point. That is worth confirming when running it.

I considered turning each pair into one theory with the mode as a parameter. It would save a few lines, but the expected result differs for inner.txt, so the body would need a condition or a second parameter for the expectation, and the method names could no longer say what is expected. The existing names read as sentences about behaviour, so separate facts named in the same way fit better, and the names already there stay untouched.

What four cases do share is the folder layout, so that goes into one small private helper, CreateFolderWithSubfolder, which takes a folder name and returns the full path of the folder. The remark about Parent moves there with the line it explains. Each case passes its own name, because the root folder comes from _app and is probably shared between the cases; reusing a name could let leftovers of one case satisfy or break another.

Some comments have to follow. The note that the top folder holds no files becomes false, so it now says that only the file of the top folder is acted on. The explanation before the last assertion of the decryption case mentions both files. The description at the head of the file speaks of two cases on non-recursive mode, and it has to speak of four that cover both modes.

The main risk is timing. The new assertions expect the files to be handled by the time EncryptDroppedFolders and OnContextMenuAction complete. For securing, the present decryption case already depends on that, since inner.txt would otherwise remain and fail it. For the decryption it is probably true because the call is awaited, but it still has to be checked by running the cases. No application code needs to change for any of this, and no existing check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives the secured-folder settings and the recursive or non-recursive folder mode through the
  * desktop view models the Windows head registers. One test excludes a subfolder and checks that
  * pending files outside it are encrypted while files in the excluded folder stay plain. Another
- * checks which folders may be excluded. Two more check that non-recursive mode keeps subfolder
- * files out of reach, both when securing a folder and when decrypting it temporarily.
+ * checks which folders may be excluded. Four more cover both folder modes, when securing a folder
+ * and when decrypting it temporarily: non-recursive mode acts on the folder's own files and keeps
+ * subfolder files out of reach, while recursive mode acts on both.
  */
 using CyveZo.Abstractions;
 using CyveZo.App.Shared.Utility.View;
@@ -67,6 +68,9 @@
             settings.ApplyFolderSettings();
             File.WriteAllText(Path.Combine(excluded, "output.log"), "log");
             File.WriteAllText(Path.Combine(folder, "secret.txt"), "secret");
+            // Source is a subfolder like Build, but it is not excluded.
+            string source = Directory.CreateDirectory(Path.Combine(folder, "Source")).FullName;
+            File.WriteAllText(Path.Combine(source, "code.txt"), "code");
 
             // The pending-files notification and then the command encrypt what appeared since the
             // folder was secured. secret.txt is replaced by its encrypted form, while output.log
@@ -76,6 +80,8 @@
 
             Assert.True(File.Exists(Path.Combine(excluded, "output.log")));
             Assert.False(File.Exists(Path.Combine(folder, "secret.txt")));
+            // Subfolders are reached in general, so output.log is plain because of the exclusion.
+            Assert.False(File.Exists(Path.Combine(source, "code.txt")));
             // After the settings are applied, the folder settings dialog is no longer visible.
             Assert.False(TypeResolve.New<LogOnViewModel>().FolderSettingsDialog.IsVisible);
         }
@@ -112,30 +118,44 @@
         public async Task WithSubfoldersLeftOutSecuringAFolderLeavesTheFilesOfItsSubfolders()
         {
             await Resolve.KnownIdentities.SetDefaultEncryptionIdentity(new LogOnIdentity(new Passphrase("include subfolders")));
-            // Creating the Sub path also creates its parent, whose full path is the folder to
-            // secure.
-            string folder = Directory.CreateDirectory(Path.Combine(_app.Folder, "SecuredWithSub", "Sub")).Parent!.FullName;
-            File.WriteAllText(Path.Combine(folder, "Sub", "inner.txt"), "inner");
-            // Non-recursive mode is set before securing, so only the top folder, which holds no
-            // files, is acted on.
+            string folder = CreateFolderWithSubfolder("SecuredWithSub");
+            // Non-recursive mode is set before securing, so only the file of the top folder is
+            // acted on.
             TypeResolve.New<MainViewModel>().FolderOperationMode = FolderOperationMode.NonRecursive;
 
             await TypeResolve.New<RecentFoldersViewModel>().EncryptDroppedFolders(new[] { folder });
 
+            // top.txt is encrypted, so inner.txt is in clear because Sub was left out and not
+            // because nothing was done.
+            Assert.False(File.Exists(Path.Combine(folder, "top.txt")));
             Assert.True(File.Exists(Path.Combine(folder, "Sub", "inner.txt")));
         }
 
         [Fact]
+        public async Task WithSubfoldersIncludedSecuringAFolderEncryptsTheFilesOfItsSubfolders()
+        {
+            await Resolve.KnownIdentities.SetDefaultEncryptionIdentity(new LogOnIdentity(new Passphrase("include subfolders")));
+            string folder = CreateFolderWithSubfolder("SecuredIncludingSub");
+            TypeResolve.New<MainViewModel>().FolderOperationMode = FolderOperationMode.Recursive;
+
+            await TypeResolve.New<RecentFoldersViewModel>().EncryptDroppedFolders(new[] { folder });
+
+            Assert.False(File.Exists(Path.Combine(folder, "top.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "Sub", "inner.txt")));
+        }
+
+        [Fact]
         public async Task WithSubfoldersLeftOutDecryptingAFolderTemporarilyLeavesTheFilesOfItsSubfolders()
         {
             await Resolve.KnownIdentities.SetDefaultEncryptionIdentity(new LogOnIdentity(new Passphrase("include subfolders")));
-            string folder = Directory.CreateDirectory(Path.Combine(_app.Folder, "DecryptedWithSub", "Sub")).Parent!.FullName;
-            File.WriteAllText(Path.Combine(folder, "Sub", "inner.txt"), "inner");
+            string folder = CreateFolderWithSubfolder("DecryptedWithSub");
             TypeResolve.New<MainViewModel>().FolderOperationMode = FolderOperationMode.Recursive;
             RecentFoldersViewModel folders = TypeResolve.New<RecentFoldersViewModel>();
-            // The folder is secured recursively first, so inner.txt is encrypted. The mode is then
-            // switched to non-recursive for the decryption.
+            // The folder is secured recursively first, so both files are encrypted. The mode is
+            // then switched to non-recursive for the decryption.
             await folders.EncryptDroppedFolders(new[] { folder });
+            Assert.False(File.Exists(Path.Combine(folder, "top.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "Sub", "inner.txt")));
             TypeResolve.New<MainViewModel>().FolderOperationMode = FolderOperationMode.NonRecursive;
 
             // Opening the context menu on the folder makes it the target of the menu action that
@@ -143,9 +163,43 @@
             folders.SecuredContextMenu(new(), folder);
             await folders.OnContextMenuAction(new(), SecuredFolderContextMenu.DecryptTemporarily);
 
-            // inner.txt does not come back in clear, because the temporary decryption did not
-            // reach Sub.
-            Assert.False(File.Exists(Path.Combine(folder, "Sub", "inner.txt")));
+            // top.txt comes back in clear and inner.txt does not, because the temporary decryption
+            // acted on the folder but did not reach Sub.
+            Assert.True(File.Exists(Path.Combine(folder, "top.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "Sub", "inner.txt")));
+        }
+
+        [Fact]
+        public async Task WithSubfoldersIncludedDecryptingAFolderTemporarilyBringsBackTheFilesOfItsSubfolders()
+        {
+            await Resolve.KnownIdentities.SetDefaultEncryptionIdentity(new LogOnIdentity(new Passphrase("include subfolders")));
+            string folder = CreateFolderWithSubfolder("DecryptedIncludingSub");
+            // The mode stays recursive for both the securing and the decryption.
+            TypeResolve.New<MainViewModel>().FolderOperationMode = FolderOperationMode.Recursive;
+            RecentFoldersViewModel folders = TypeResolve.New<RecentFoldersViewModel>();
+            await folders.EncryptDroppedFolders(new[] { folder });
+            Assert.False(File.Exists(Path.Combine(folder, "top.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "Sub", "inner.txt")));
+
+            folders.SecuredContextMenu(new(), folder);
+            await folders.OnContextMenuAction(new(), SecuredFolderContextMenu.DecryptTemporarily);
+
+            // Both files are back under their own names, with the text they were written with.
+            Assert.Equal("top", File.ReadAllText(Path.Combine(folder, "top.txt")));
+            Assert.Equal("inner", File.ReadAllText(Path.Combine(folder, "Sub", "inner.txt")));
+        }
+
+        /// <summary>
+        /// Creates a folder that holds top.txt and a subfolder Sub with inner.txt, both in clear,
+        /// and returns the full path of the folder. Each test uses a name of its own.
+        /// </summary>
+        private string CreateFolderWithSubfolder(string name)
+        {
+            // Creating the Sub path also creates its parent, whose full path is the one returned.
+            string folder = Directory.CreateDirectory(Path.Combine(_app.Folder, name, "Sub")).Parent!.FullName;
+            File.WriteAllText(Path.Combine(folder, "top.txt"), "top");
+            File.WriteAllText(Path.Combine(folder, "Sub", "inner.txt"), "inner");
+            return folder;
         }
     }
 }
